Several numeric connection settings accept values that can never work. A database port of 70000 or -1 passes the editor's check, and so does a negative pool size or a negative recycle time. The lock-retry count has no check at all. Such mistakes probably surface only when a connection fails.

Reject a port outside 1 to 65535, and a negative pool size, recycle time or lock-retry count, whether stored as number or text. Do this only where the setting is shown or applies. Zero and missing values, and text that is not a whole number, must be treated as today.

The checks on the numeric settings only look for one special value each. The port rule is about a missing port: it compares the value with an empty string and, as its comment says, with null, and combines that with the condition under which a port is required. The pool size and the recycle time both compare the value with 0 and reject it when UnlimitedRWPool is false. The lock-retry resolver implements IDefaultResolver and IApplyResolver only, so it never judges a value.

The consequence is easy to follow from the comparisons. A port of "70000" is neither empty nor null, so nothing refuses it. A pool size of -5 is not 0, so it passes, and the comment there even states that any non-zero size passes. A recycle time of -30 goes through by the same route. None of these can be honoured by a connection, and a property editor is the natural place to say so.

What these four settings share is a range, so I want one small range test that they all call rather than four slightly different parses. It takes the value and two bounds and answers whether the value is a whole number outside them. A second method covers the plain negative case, which three of the four settings need. I put both in a static helper beside the resolvers, since DS_HANAResourceResolverBase serves as the base here and probably has other users that I have no reason to touch.

The tempting shortcut is to write TypedCompare(propertyBag, value, 0) < 0. The present lines only ever test the result of that helper for equality with zero, so I have no assurance that the sign means anything when the value is null or of another type. If it returned -1 simply for values that do not match, a missing pool size would suddenly become invalid. Reading the number myself avoids leaning on that guess.

Values may arrive as numbers or as text: the port is compared with a string while the pool size is compared with an integer. Convert.ToString with the invariant culture gives a text form for both, and an empty string for null. decimal.TryParse with NumberStyles.Integer then accepts an optional sign and digits and refuses decimal points and group separators. Using decimal rather than int means a port such as "99999999999" is still recognised as a number and refused, instead of slipping past because it overflows. Only something too long even for decimal, around thirty digits, would still count as unreadable.

When the text is not a whole number the helper answers false, meaning that it has no objection. I considered refusing such text for the port, because "abc" is no port either. But a project may well put a placeholder or variable name in that field, and I cannot rule that out from these lines. Turning such entries invalid would break something that is probably legitimate, so I limit the rule to numbers that are certainly wrong.

The next question is when the range applies. A user can type a bad pool size and then switch to a setup where the size is no longer shown. Flagging a hidden field would leave them with an error they cannot reach. So the port, the pool size and the recycle time apply the range only when their own IsVisible answers true, and the lock-retry count only when IsApplicable does. That reuses the conditions each resolver already has instead of copying them into the check.

The existing rules stay as they are, and the range test runs ahead of them. For the pool size this matters at zero: 0 is not negative, so it falls through to the old comparison and is still refused for a limited pool and accepted for an unlimited one. The recycle time behaves the same way. For lock retry I accept 0, because asking for no retries is a sensible request.

Taking a port under ADONET, where the port should be shown, "70000" currently gets past the empty-string and null tests and IsValid returns true. With the range in place the helper reads 70000, finds it above 65535, and IsValid returns false. "30015" lies within the bounds, so it goes on to the missing-value tests and is accepted as before. An empty port cannot be parsed, so the helper stays silent and the existing requirement rule decides.

For the pool size, take -5 with a visible, limited pool. Today the comparison with 0 does not match and the result is true; afterwards the negative test catches it and the result is false. With 10 both versions return true. For lock retry, "-1" in an applicable setup becomes invalid, whereas the default of 10 is fine.

Nothing changes for code that constructs the resolvers. The factory registers the port, recycle-time and lock-retry resolvers under DBMS_PORT, RecycleRWMin and LOCK_RETRY with parameterless constructors, and those remain. What does need checking is how the factory hands out validity checks: it probably tests each resolver for IValidResolver, in which case lock retry is picked up by declaring the interface. I should also confirm that the declared dependencies cover everything IsVisible and IsApplicable read, so that the editor re-evaluates validity at the right moment. Models already holding an out-of-range number will now be flagged, which is the intent.

Tests should pin the edges of the port range: "0" and "65536" refused, "1" and "65535" accepted, in a setup that shows the port, and "70000" left alone where it is hidden. For the pool size and recycle time I would cover -1 as integer and as text, and 0 with a limited and an unlimited pool to prove that the older rule still decides. Lock retry needs -1, 0 and 10, plus -1 under a technology where it does not apply. One case with non-numeric port text should document that it still passes.

@@ -3,7 +3,8 @@
  * about it for a property-bag editor: default value, whether it is shown, whether a value is
  * acceptable, which values may be picked, whether it applies at all, and which other properties it
  * reads. Each answer is derived by comparing entries in the property bag, chiefly "ACCESS_TECHNO",
- * through the comparison helpers of DS_HANAResourceResolverBase. GetDependencies lists properties
+ * through the comparison helpers of DS_HANAResourceResolverBase; numeric settings are also held
+ * to a range through DS_HANANumericRange. GetDependencies lists properties
  * the checks read, and returns null in the two classes that have no conditions. The
  * connection-pool resolvers form a chain: "PoolRWEnabled" gates "UnlimitedRWPool" and "RecycleRW",
  * which in turn gate pool size, startup and recycle settings. Static arrays hold the value lists
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Resolvers;
@@ -19,8 +21,38 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
+	/// Range tests shared by the resolvers of numeric settings. A value may be a number or text,
+	/// so both are read in the same culture-independent way.
+	/// </summary>
+	internal static class DS_HANANumericRange
+	{
+		/// <summary>
+		/// True when the value is a whole number below minimum or above maximum. Null, empty text
+		/// and text that is not a whole number give false, so other checks decide about them.
+		/// </summary>
+		public static bool IsOutside(object value, decimal minimum, decimal maximum)
+		{
+			decimal number;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			return number < minimum || number > maximum;
+		}
+
+		/// <summary>
+		/// True when the value is a whole number below zero; zero itself gives false.
+		/// </summary>
+		public static bool IsNegative(object value)
+		{
+			return IsOutside(value, 0, decimal.MaxValue);
+		}
+	}
+
+	/// <summary>
 	/// Resolves the port property: a string default, visibility that depends on access technology,
-	/// custom URL and driver, and a rule that rejects an empty port only where one is required.
+	/// custom URL and driver, and a rule that rejects an empty port only where one is required and
+	/// an out-of-range port wherever the port is shown.
 	/// </summary>
 	internal sealed class DS_HANADBMS_PORTResolver : DS_HANAResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
 	{
@@ -60,12 +92,16 @@
 		}
 
 		/// <summary>
-		/// A port is rejected only when it is missing and also required: required means JDBC
+		/// A missing port is rejected only when it is also required: required means JDBC
 		/// without a custom URL, or ADONET. Ruby and other technologies accept an empty port.
+		/// A port that is a number outside 1 to 65535 is rejected wherever the port is shown.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// The first branch tests the value against an empty string and the second against
+			// Text that is not a whole number is not judged here and passes as any other text.
+			if (IsVisible(propertyBag) && DS_HANANumericRange.IsOutside(value, 1, 65535))
+				return false;
+			// Of the two branches below, the first tests for an empty string and the second for
 			// null, with the same requirement condition, so both forms of "missing" are rejected
 			// in the same cases.
 			if ((TypedCompare(propertyBag, value, "") == 0) && ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) || TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0))
@@ -475,8 +511,12 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			// A negative size is rejected wherever the size is shown; one left behind in a hidden
+			// setting is ignored, as the user could not reach it to correct it.
+			if (IsVisible(propertyBag) && DS_HANANumericRange.IsNegative(value))
+				return false;
 			// Zero is rejected only for a limited pool. For example, size 0 with "UnlimitedRWPool"
-			// false is invalid, size 0 with it true is valid, and any non-zero size passes.
+			// false is invalid, size 0 with it true is valid, and any positive size passes.
 			if ((TypedCompare(propertyBag, value, 0) == 0) && TypedCompare(propertyBag, "UnlimitedRWPool", false) == 0)
 				return false;
 			else
@@ -669,11 +709,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same rule as the pool size: zero passes only when the pool is unlimited, so 0
-		/// with a limited pool is rejected while 30 passes either way.
+		/// Uses the same rules as the pool size: zero passes only when the pool is unlimited, so 0
+		/// with a limited pool is rejected while 30 passes either way. A negative time is rejected
+		/// wherever the setting is shown, whether or not the pool is limited.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			if (IsVisible(propertyBag) && DS_HANANumericRange.IsNegative(value))
+				return false;
 			if ((TypedCompare(propertyBag, value, 0) == 0) && TypedCompare(propertyBag, "UnlimitedRWPool", false) == 0)
 				return false;
 			else
@@ -939,10 +982,22 @@
 
 	/// <summary>
 	/// Resolves a lock-retry count, default 10, through an applicability check rather than a
-	/// visibility check.
-	/// </summary>
-	internal sealed class DS_HANALOCK_RETRYResolver : DS_HANAResourceResolverBase, IDefaultResolver, IApplyResolver
-	{
+	/// visibility check; where it applies, the count must not be negative.
+	/// </summary>
+	internal sealed class DS_HANALOCK_RETRYResolver : DS_HANAResourceResolverBase, IDefaultResolver, IValidResolver, IApplyResolver
+	{
+		/// <summary>
+		/// Zero passes and means no retries; a negative count is rejected only where the setting
+		/// applies.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (IsApplicable(propertyBag) && DS_HANANumericRange.IsNegative(value))
+				return false;
+			else
+				return true;
+		}
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = 10;
